When the prebidIDs endpoint answers with something that is neither a parameter list nor a response object, such as an HTML error page, Get fails with a bare parser error that gives no hint of the endpoint or HTTP status. It is worse when a list arrives with one bad entry: the error then complains about the response object, and the real cause is lost.

Such failures should name the endpoint, HTTP status and content type, and carry the parse error that matters. They should still be JSON errors, though the exact exception type may differ. Readable and empty bodies must give today's results.

Get tries the body as a list of GarraVoPrebidIdDTO first, and any JsonException from that attempt sends the same text to a second parse as a GarraVoResponseDTO. That works for the two shapes the endpoint is meant to return. The weak point is the catch: it discards the first exception without looking at it, and nothing guards the second parse. Whatever the second parse throws is what the caller sees, whether or not it has anything to do with the real fault.

Two kinds of body go wrong. Take `<html>` first, which a proxy might send with a 502. The list parse throws, the response parse throws again on the first character, and a JsonReaderException about an unexpected `<` escapes, with no word of the endpoint or the status. With the new lines the same body gives a JsonSerializationException saying that the prebidIDs response, HTTP 502 and content type text/html if the header says so, could not be read as a response object, with the reader's message appended and the original as inner exception.

The second kind is subtler. Take `[5]`, a list whose only entry is not an object. The list parse fails with a useful error that points at the entry, path `[0]`. That error is thrown away, and the response parse then complains that an array cannot become a GarraVoResponseDTO. Whoever reads that goes looking at the wrong type. An array can never be a response object, so once the list parse has failed on a body that opens with a bracket, I report the list error at once and skip the second attempt. The result is a message about a parameter list that keeps the path of the bad entry.

I considered choosing the shape up front by parsing to a token and switching on its type, but that would rework the path that works and still need handling for text that is not JSON at all. Testing the first non-blank character inside the catch leaves the successful parse alone. I also considered returning a GarraVoResponseDTO filled with an error text. That would make a broken reply look like something the API said, and it would rest on members of that type that I would have to check first. Throwing is what already happens in these cases, so I keep that and only make the exception useful.

On compatibility, JsonSerializationException derives from JsonException, so a caller catching the base type still catches it. A handler written for JsonReaderException alone would no longer match the HTML case, and that still has to be checked in GarraVoSynchronisationService, which holds this service through its interface. The signature does not move. An empty body or JSON null does not throw in the list parse, so it never reaches the catch and still yields two nulls, as the comment above the return says. I leave that alone because callers may rely on it.

The content type header can be absent, so the message falls back to "unknown" there instead of failing while it builds an error. I do not add the whole body to the message, since an error page can be long; the parser's own text already gives the position. The endpoint name is now needed both for the request and for the message, so it becomes one private constant with the same value, and the request itself is unchanged.

Tests should pin down both failing bodies: `<html>` with a 502 must mention 502 and prebidIDs, and `[5]` must mention the parameter list and have the list parse error as its inner exception. A variant of `[5]` with leading blanks should behave the same way, which is why I trim before looking at the bracket. Beside those, a valid list, a valid response object and an empty body should each return the tuple they return now.

@@ -22,11 +22,16 @@
     /// </summary>
     public class GarraVoPrebidIdService: GarraVoAPIService, IGarraVoPrebidIdService, IGarraVoService
     {
+        private const string PrebidIdsEndpoint = "prebidIDs";
+
         /// <summary >
         /// Get a list with all GarraVoPrebidIds
         /// </ summary >
         /// <param name="siteId">(optional for all sites) An integer Id in order to retrieve a list of all created prebid params of a site.</param>
         /// <returns>a list of ‘GarraVoPrebidIdDTO[ ]’ objects if success, otherwise send a ‘GarraVoResponseDTO’ object if error</returns>
+        /// <exception cref="JsonSerializationException">
+        /// The body is neither a readable parameter list nor a readable response object.
+        /// </exception>
         public async Task<(List<GarraVoPrebidIdDTO>, GarraVoResponseDTO)> Get(string siteId = "") {
             Dictionary<string, string> dictionaryValue;
             HttpResponseMessage resultMessage;
@@ -40,7 +45,7 @@
             if (!string.IsNullOrEmpty(siteId))
                 dictionaryValue.Add("siteId", siteId);
 
-            resultMessage = await PostFormDataRequest("prebidIDs", dictionaryValue);
+            resultMessage = await PostFormDataRequest(PrebidIdsEndpoint, dictionaryValue);
 
             resultValue = await resultMessage.Content.ReadAsStringAsync();
             // A success body is a JSON array. Any other shape makes the list parse throw, and the
@@ -48,14 +53,36 @@
             try {
                 resultGarraVoPrebidIdDTO = JsonConvert.DeserializeObject<List<GarraVoPrebidIdDTO>>(resultValue);
             }
-            catch (JsonException) {
-                resultGarraVoResponseDTO = JsonConvert.DeserializeObject<GarraVoResponseDTO>(resultValue);
+            catch (JsonException listException) {
+                // An array can only be a parameter list, so its own parse error is the one to report.
+                if (resultValue.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                    throw CreateUnreadableBodyException(resultMessage, "a parameter list", listException);
 
+                try {
+                    resultGarraVoResponseDTO = JsonConvert.DeserializeObject<GarraVoResponseDTO>(resultValue);
+                }
+                catch (JsonException responseException) {
+                    // Neither shape fits, for example an HTML error page sent by a proxy.
+                    throw CreateUnreadableBodyException(resultMessage, "a response object", responseException);
+                }
             }
             // Exactly one tuple item is set when the body parses. Both are null when the body is
             // JSON null or empty.
             return (resultGarraVoPrebidIdDTO, resultGarraVoResponseDTO);
         }
 
+        /// <summary>
+        /// Builds the error for a body that cannot be read as the expected shape.
+        /// </summary>
+        private static JsonSerializationException CreateUnreadableBodyException(
+            HttpResponseMessage message, string expectedShape, JsonException cause) {
+            string mediaType = message.Content.Headers.ContentType?.MediaType ?? "unknown";
+
+            return new JsonSerializationException(
+                $"The {PrebidIdsEndpoint} response (HTTP {(int)message.StatusCode}, content type {mediaType}) " +
+                $"could not be read as {expectedShape}: {cause.Message}",
+                cause);
+        }
+
     }
 }
